Every eye on a character is given exactly the same scale. There is one start scale, one end scale and one progress value, and the result goes to every transform in the list. A character with one large and one small eye, or with one eye that pops a moment after the other, cannot be set up.

Let each eye optionally have its own resting size, its own bulged size and a later start, tuned in the inspector. Characters that set nothing must look as they do now, and code that sets the progress and refreshes must keep working.

Refresh works out a single vector, currentScale, by running current through animx, animy and animz and interpolating between startScale and endScale on each axis. The loop then assigns that one vector to localScale on every entry of T. So although T is an array, nothing about the result depends on which entry is being written. Two eyes authored at different sizes end up the same size the first time Refresh gets past its disabled check.

The cause is in the data more than in the arithmetic. The component has one startScale, one endScale and one current, and no place to say anything about a single eye. Splitting a character into two components, one per eye, is a possible workaround today, but then the curves and speeds have to be kept in step by hand, and that still gives no tidy way to make one eye start after the other. I want the shared settings to remain the main description, with small departures beside them.

I therefore add an array, variations, matched to T by index. Each entry holds a startOffset, an endOffset and a lag. The offsets are added to startScale and endScale for that eye only, and lag is the share of current that passes before the eye begins to bulge. An eye whose index is past the end of variations simply takes currentScale, which is what every eye takes at present.

I choose offsets rather than full replacement scales or multipliers because of what zero means. A newly added entry has all its fields at zero. With a multiplier, that entry would shrink the eye to nothing until someone typed in ones, and a replacement scale of zero would do the same. With offsets, a zero entry gives the same start, the same end and the same progress as the shared calculation, so adding an entry is harmless until it is tuned. It also means that someone who wants to vary only the second eye can leave the first entry blank.

For the late start, the obvious alternative is a separate progress value per eye, each eased on its own. I decide against it because current is public and Refresh is public, so other code can set the one and call the other. With hidden state per eye, such a call would move the shared value while the lagging eye kept its old one. If the eye's progress is computed from current each time, any value written to current is reflected in all eyes at the next Refresh that is not disabled.

That matters for death handling too. The fpscontroller code collects these components from a spawned ragdoll, including inactive ones. It probably carries the bulge over to them through current and then freezes it, though that still has to be checked. A calculation that depends only on the fields and on current gives the ragdoll the right eyes as long as its own variations are set like the player's.

The computation is an inverse interpolation from lag to 1. Take startScale.x of 1, endScale.x of 2, a linear animx and current at 0.6. Under the present lines both eyes get x of 1.6. Now let the second eye have lag 0.2 and endOffset.x 0.5. The first eye still gets 1.6. The second has a progress of 0.4 divided by 0.8, which is 0.5, and it runs from 1 to 2.5, so it gets 1.75.

At current 0.2 the same setup gives 1.2 for the first eye and exactly 1 for the second, which is only about to move. At current 1 they arrive at 2 and 2.5. The lag has no effect on the final size, only on when the growth happens. One consequence deserves a comment: because the mapping has no memory, a lagging eye is also back at rest first when current falls. Making it trail in both directions would need to know the direction, and would jump when the player changes their mind halfway.

Two limits need care. A lag of 1 would leave no range to grow in, and a value above 1 would turn the inverse interpolation round, so that the eye would be bulged at rest. I cap it at 0.9, both in the inspector range and in the calculation, since the range attribute does not restrain values set from code. When lag is zero or less I return current untouched, because the inverse interpolation clamps to 0..1 and a plain entry should treat an out-of-range current just as the shared path does.

The per-axis lines would otherwise have to be written twice, so I move them into one helper that takes a start, an end and a progress. It keeps LerpUnclamped, so a curve value of 1.2 between 1 and 2 still gives 2.2, for varied eyes as well. The remark explaining the overshoot moves along with it.

currentScale keeps its name and its meaning as the shared scale, and Refresh still fills it before touching any transform. What changes is that it is no longer necessarily the scale of every eye, so I say so at the field. The summary at the top should mention variations as well. The disabled check stays ahead of all this, so a frozen component writes no scale to any eye, varied or not. The extra cost is three curve evaluations for each eye with an entry, which is small.

A test should pin the default first: with variations empty, and again with all-zero entries, every transform must equal currentScale. It should then check the lagging eye at current 0.2, 0.6 and 1 with the numbers above, and a list shorter than T, where the remaining eyes must take the shared scale. A lag of 2 set from code should behave as 0.9. Last, setting current directly and calling Refresh should move varied and plain eyes together in a single call.

@@ -2,7 +2,8 @@
  * Scales eye transforms between startScale and endScale while the owning player zooms. Start looks
  * in the parents for a local fpscontroller, then for a mpplayerscript. Update reads that owner's
  * zooming flag and eases current toward 1 at speedF or back to 0 at speedB. Refresh maps current
- * through one curve per axis. Without either owner, the object switches itself off on its first
+ * through one curve per axis. An entry in variations lets the eye at the same index in T have its
+ * own sizes and a later start. Without either owner, the object switches itself off on its first
  * Update.
  */
 using UnityEngine;
@@ -16,6 +17,36 @@
     {
         none, player, mpplayer
     }
+    /// <summary>
+    /// How one eye departs from the shared bulge. An entry left at zero changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class eyeVariation
+    {
+        // A lag of 1 would leave the eye no range to grow in.
+        public const float maxLag = 0.9f;
+
+        // Added to startScale and endScale for this eye only.
+        public Vector3 startOffset;
+        public Vector3 endOffset;
+        // Share of current that passes before this eye starts to bulge. The eye still reaches its
+        // full size at 1, and on the way back it is at rest before the others.
+        [Range(0f, maxLag)]
+        public float lag;
+
+        /// <summary>
+        /// Turns the shared progress into the progress of this eye. Example: lag 0.2 turns 0.6
+        /// into 0.5.
+        /// </summary>
+        public float Progress(float shared)
+        {
+            // InverseLerp clamps to 0..1, so without a lag the shared value is passed on as it is.
+            if (lag <= 0f)
+                return shared;
+
+            return Mathf.InverseLerp(Mathf.Min(lag, maxLag), 1f, shared);
+        }
+    }
     public Transform[] T;
     public Vector3 startScale;
     public Vector3 endScale;
@@ -25,7 +56,10 @@
     public float speedF;
     public float speedB;
     public float current;
+    // The shared scale. Eyes with an entry in variations can differ from it.
     public Vector3 currentScale;
+    // Matched to T by index. It may be shorter than T; the remaining eyes use currentScale.
+    public eyeVariation[] variations = new eyeVariation[0];
     public bool active;
     eyeType eyetype;
     fpscontroller fps;
@@ -93,6 +127,28 @@
         Refresh();
     }
 
+    Vector3 ScaleAt(Vector3 from, Vector3 to, float progress)
+    {
+        // LerpUnclamped lets curve values beyond 0..1 overshoot. Example: a curve value of 1.2
+        // between 1 and 2 gives 2.2.
+        Vector3 scale;
+        scale.x = Mathf.LerpUnclamped(from.x, to.x, animx.Evaluate(progress));
+        scale.y = Mathf.LerpUnclamped(from.y, to.y, animy.Evaluate(progress));
+        scale.z = Mathf.LerpUnclamped(from.z, to.z, animz.Evaluate(progress));
+        return scale;
+    }
+
+    // Works from current alone and keeps no state per eye, so setting current and calling Refresh
+    // moves every eye at once.
+    Vector3 EyeScale(int index)
+    {
+        if (index >= variations.Length)
+            return currentScale;
+
+        eyeVariation v = variations[index];
+        return ScaleAt(startScale + v.startOffset, endScale + v.endOffset, v.Progress(current));
+    }
+
     public void Refresh()
     {
         // While disabled, current still changes in Update but the scale is no longer written.
@@ -100,15 +156,11 @@
         {
             return;
         }
-        // LerpUnclamped lets curve values beyond 0..1 overshoot. Example: a curve value of 1.2
-        // between 1 and 2 gives 2.2.
-        currentScale.x = Mathf.LerpUnclamped(startScale.x, endScale.x, animx.Evaluate(current));
-        currentScale.y = Mathf.LerpUnclamped(startScale.y, endScale.y, animy.Evaluate(current));
-        currentScale.z = Mathf.LerpUnclamped(startScale.z, endScale.z, animz.Evaluate(current));
+        currentScale = ScaleAt(startScale, endScale, current);
 
         for (int a = 0; a < T.Length; a++)
         {
-            T[a].localScale = currentScale;
+            T[a].localScale = EyeScale(a);
         }
     }
 }
